SdoRootModel repeats itself where it reacts to changes. The OutputPath and InputDataPath setters spell out the same sequence of steps, and three separate handlers each repeat the same self-change check, copy into the description and DataChanged notification. A rule altered in one copy can easily be missed in the others, and the order of notifications matters to whoever listens. Each of these two sequences should be stated only once, with the public members, the order of events, the values written to the description and the behaviour while the self-change flag is set all staying exactly as they are.

The two path properties do the same job with different fields. Each setter compares the stored path with the incoming one, stores it, calls OnPathHierarchyValidChanged, raises PropertyChanged for PathHierarchyValid, calls its own write-back handler and finally raises PropertyChanged for itself. Only the OutputPath copy carries the comment stating that the errors and PathHierarchyValid come first. Someone reading or changing InputDataPath alone gets no hint that the order is deliberate.

The second repetition sits one level below. OnInputDataPathChanged, OnOutputPathChanged and the parameterless OnDataSpaceChanged each test _selfChange, return if it is set, copy one property into Data.Description and raise DataChanged. The data space version then raises DataSpaceChanged as well. The rule that nothing is written back under the flag therefore exists three times, and the comment on _selfChange has to count the handlers to describe it.

I want two private helpers, one per repeated sequence. WriteBack owns the flag check, the copy and DataChanged. SetPath owns the equality check and the notification order for a path, and calls WriteBack at the point where the old handler ran. The setters then shrink to what actually differs between them: the backing field, the property name and the assignment to the description.

One helper covering all three properties is tempting, but the data space does not fit it. Its handler raises an extra event, and it has no reason to re-report path errors or to notify PathHierarchyValid. Forcing it through the path sequence would either add notifications or need switches to suppress them. Sharing only the write-back step puts the common part at the level where all three really agree.

DataSpaceChanged has to stay silent while the flag is set, just as it does today because of the early return. If WriteBack returned nothing, OnDataSpaceChanged would need its own flag test and the duplication would creep back. So WriteBack returns a bool: false when the flag stopped it, true once the copy is made and DataChanged is raised. The data space handler raises its event only on true, and SetPath simply ignores the result.

The copy is passed as a System.Action rather than as a value. The present handlers read the property at the moment they write, not the setter's argument. That difference shows if an ErrorsChanged listener assigns the same path again while the outer setter is still running: the outer call then writes the newest path, not the stale one. A delegate such as the one assigning OutputPath to Data.Description.OutputPath keeps that late read, whereas passing value through would quietly change it.

Take InputDataPath holding path P, the flag clear, and an assignment of a different path Q. Today ErrorsChanged fires with the result of GetErrors, PropertyChanged fires for PathHierarchyValid, Data.Description.InputDataPath becomes Q, this model raises DataChanged, and PropertyChanged fires for InputDataPath. With SetPath the same five steps happen in the same order, because WriteBack sits exactly where OnInputDataPathChanged was. Assigning an equal path returns before anything is stored or raised, both before and after.

Now take the same assignment with the flag set. The present handler returns at once, so the description is not touched and this model's own DataChanged is not raised, yet the error report and both PropertyChanged notifications still go out. In the new form WriteBack returns false and SetPath carries on to the final notification, so the outcome is identical. For the data space under the flag, neither DataChanged nor DataSpaceChanged is raised, as now.

The backing field goes to SetPath by ref, so the assignment reaches the real field before GetErrors runs and before any listener is called. That matters because listeners may read the property straight away and must find the new path there. The lambdas in the setters capture only the model, not the ref parameter, so the language accepts this. The cost is a small delegate created on each assignment, including one that turns out to be equal, which is negligible for values that probably change at the pace of user input.

OnPathHierarchyValidChanged has a single line of body and is called only from the two setters' shared sequence, so I fold that line into SetPath instead of keeping a method with one caller. The ordering comment moves into the helper's summary, where it now covers both paths. The summary on _selfChange also needs a new first sentence, since there are no longer three handlers that return on their own; it should name WriteBack instead.

The outside surface stays put. OutputPath and InputDataPath keep their types and accessors, and none of the public events changes. The loader that constructs SdoRootModel and the saver that reads Data and calls GetMetaData have nothing to adapt to. Both helpers are private, so no subclass or other file can come to depend on them.

A test should record the full sequence of events for one assignment to each path and compare it with the order above, including the state of Data.Description when DataChanged arrives. It should also pin that an equal path raises nothing, and that a data space change raises DataChanged before DataSpaceChanged. A case where an ErrorsChanged listener reassigns the path would guard the late read. It still has to be checked whether the wrapped data raises a notification of its own when its description changes, since counts of DataChanged would then have to allow for it.

@@ -21,7 +21,7 @@
     public class SdoRootModel : IChangeable, System.IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// While set, the three write-back handlers return at once. The error re-check and the
+        /// While set, WriteBack does nothing and returns false. The error re-check and the
         /// PropertyChanged notifications still run.
         /// </summary>
         private readonly ScopedFlag _selfChange = new ScopedFlag();
@@ -137,18 +137,8 @@
         public SchemaPath OutputPath
         {
             get => _outputPath;
-            set
-            {
-                if (Equals(_outputPath, value)) return;
-
-                _outputPath = value;
-                // Changing either path re-reports the errors through ErrorsChanged and notifies
-                // PathHierarchyValid before the path's own notifications.
-                OnPathHierarchyValidChanged();
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PathHierarchyValid)));
-                OnOutputPathChanged();
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutputPath)));
-            }
+            set => SetPath(ref _outputPath, value, nameof(OutputPath),
+                () => Data.Description.OutputPath = OutputPath);
         }
 
         /// <summary>
@@ -157,16 +147,8 @@
         public SchemaPath InputDataPath
         {
             get => _inputDataPath;
-            set
-            {
-                if (Equals(_inputDataPath, value)) return;
-
-                _inputDataPath = value;
-                OnPathHierarchyValidChanged();
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PathHierarchyValid)));
-                OnInputDataPathChanged();
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(InputDataPath)));
-            }
+            set => SetPath(ref _inputDataPath, value, nameof(InputDataPath),
+                () => Data.Description.InputDataPath = InputDataPath);
         }
 
         /// <summary>
@@ -184,9 +166,20 @@
             Paths = _source.LoadPaths();
         }
 
-        private void OnPathHierarchyValidChanged()
-        {
+        /// <summary>
+        /// Shared setter body of both paths. An equal path raises nothing. A new one re-reports the
+        /// errors through ErrorsChanged and notifies PathHierarchyValid before the path's own
+        /// write-back and notification.
+        /// </summary>
+        private void SetPath(ref SchemaPath storage, SchemaPath value, string propertyName, System.Action copyToDescription)
+        {
+            if (Equals(storage, value)) return;
+
+            storage = value;
             ErrorsChanged?.Invoke(GetErrors());
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PathHierarchyValid)));
+            WriteBack(copyToDescription);
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public bool CanEdit
@@ -228,36 +221,28 @@
             Data.OnActivated();
         }
 
-        private void OnInputDataPathChanged()
+        /// <summary>
+        /// Copies a value into the description and raises DataChanged. Returns false, having done
+        /// neither, while the self-change flag is set.
+        /// </summary>
+        private bool WriteBack(System.Action copyToDescription)
         {
             if (_selfChange)
             {
-                return;
-            }
-            Data.Description.InputDataPath = InputDataPath;
+                return false;
+            }
+            copyToDescription();
             DataChanged?.Invoke(this, System.EventArgs.Empty);
-        }
-
-        private void OnOutputPathChanged()
-        {
-            if (_selfChange)
-            {
-                return;
-            }
-            Data.Description.OutputPath = OutputPath;
-            DataChanged?.Invoke(this, System.EventArgs.Empty);
+            return true;
         }
 
         private void OnDataSpaceChanged()
         {
-            if (_selfChange)
-            {
-                return;
-            }
-            Data.Description.DataSpace = DataSpace;
-            DataChanged?.Invoke(this, System.EventArgs.Empty);
-            // DataSpaceChanged is raised only here, after construction and only for a new name.
-            DataSpaceChanged?.Invoke(this, System.EventArgs.Empty);
+            if (WriteBack(() => Data.Description.DataSpace = DataSpace))
+            {
+                // DataSpaceChanged is raised only here, after construction and only for a new name.
+                DataSpaceChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         public IEnumerable<ErrorData> GetErrors()
